The three string getters each repeat the same pointer-to-string conversion. The explanation of how that conversion behaves sits only on the first getter, and the other two point back to it. The conversion and its documentation should live in one place, so any future change to it is made once.

Three native functions return a C string as a raw System.IntPtr: IxviRo_getApplicationLanguage, IxviRo_getStringLanguage and IxviRo_getStringProperty. Their public wrappers each call Marshal.PtrToStringAnsi directly on the result. The doc comment explaining what that call does sits on IxviRoGetApplicationLanguage: it copies up to the first null terminator, gives null for a zero pointer, and no longer depends on the native buffer afterwards. IxviRoGetStringLanguage says "same conversion as IxviRoGetApplicationLanguage", and IxviRoGetStringProperty says the pointer "is converted the same way". So the knowledge of how native strings become managed ones is spread across three call sites and three comments that depend on one another.

I want one private static helper, StringFromNative, that takes the IntPtr and returns the managed string. I will place it right after the extern declarations, since it belongs to the native boundary rather than to any single wrapper. The comment explaining PtrToStringAnsi moves onto the helper. The first getter's comment then just says it converts through the helper, and the other two comments stay true as written.

I could have changed the externs to return string with a MarshalAs return attribute. That is not equivalent, though. The marshaller would then take ownership of the native buffer and try to free it, which the current code deliberately avoids. Keeping the IntPtr signatures and only centralising the conversion leaves the native contract untouched. The extern comment saying the wrapper controls the conversion also stays accurate.

Behaviour must not change at all. The helper is a plain pass-through to Marshal.PtrToStringAnsi. If IxviRo_getApplicationLanguage returns a pointer to "en\0", the wrapper returns "en" today and still returns "en". If IxviRo_getStringProperty returns a zero pointer, the wrapper returns null today and still does. The public method names and signatures stay exactly as they are, so any caller is unaffected. A test on device would pin these two cases, a normal string and a zero pointer, for each of the three getters.

@@ -150,127 +150,136 @@
 	private static extern void IxviRo_submitLeaderboard(string aIDLeaderboar, long aScore);
 	
 	/// <summary>
-	/// Arguments pass straight through in the same order.
-	/// </summary>
-	public static void IxviRoShowMsgWithCB(string aGameobject, string aCallbackMethod, string aTitle, string aMessage)
-	{
-        IxviRo_ShowMsgWithCB(aGameobject, aCallbackMethod, aTitle, aMessage);
-	}
-
-	// SERVER VARIABLES
-	
-	public static int IxviRoGetServerVariables(string aName, int aDefaultValue)
-	{
-        return IxviRo_GetServerVariables(aName, aDefaultValue);
-	}
-
-	/// <summary>
-	/// Like the other wrappers, this only forwards the call; any checks or state belong to the
-	/// native function.
-	/// </summary>
-	public static void IxviRoBeforeExit()
-	{
-        IxviRo_BeforeExit();
-	}
-	
-	public static void IxviRoCacheInterstitial()
-	{
-        IxviRo_CacheInterstitial();
-	}
-	
-	public static void IxviRoEnterCustomPlace(string aPlace)
-	{
-        IxviRo_EnterCustomPlace(aPlace);
-	}
-	
-	public static void IxviRoEnterExitSettingsMenu()
-	{
-        IxviRo_EnterExitSettingsMenu();
-	}
-	
-	public static void IxviRoEnterInGame()
-	{
-        IxviRo_EnterInGame();
-	}
-	
-	public static void IxviRoEnterMainMenu()
-	{
-        IxviRo_EnterMainMenu();
-	}
-	
-	public static void IxviRoEnterPause()
-	{
-        IxviRo_EnterPause();
-	}
-
-	public static void IxviRoEnterSelectLevelMenu()
-	{
-        IxviRo_EnterSelectLevelMenu();
-	}
-
-	public static void IxviRoEnterSelectWorldMenu()
-	{
-        IxviRo_EnterSelectWorldMenu();
-	}
-	
-	public static void IxviRoEnterSettingsMenu()
-	{
-        IxviRo_EnterSettingsMenu();
-	}
-	
-	public static void IxviRoEnterStoreMenu()
-	{
-        IxviRo_EnterStoreMenu();
-	}
-	
-	public static void IxviRoExitCustomPlace(string aPlace)
-	{
-        IxviRo_ExitCustomPlace(aPlace);
-	}
-	
-	public static void IxviRoExitInGame()
-	{
-        IxviRo_ExitInGame();
-	}
-	
-	public static void IxviRoExitMainMenu()
-	{
-        IxviRo_ExitMainMenu();
-	}
-	
-	public static void IxviRoExitPause()
-	{
-        IxviRo_ExitPause();
-	}
-	
-	public static void IxviRoExitSelectLevelMenu()
-	{
-        IxviRo_ExitSelectLevelMenu();
-	}
-	
-	public static void IxviRoExitSelectWorldMenu()
-	{
-        IxviRo_ExitSelectWorldMenu();
-	}
-	
-	public static void IxviRoExitStoreMenu()
-	{
-        IxviRo_ExitStoreMenu();
-	}
-	
-	public static int IxviRoGetAdReward()
-	{
-        return IxviRo_getAdReward();
-	}
-	
-	/// <summary>
+	/// Turns a C string pointer returned by one of the native string getters into a managed string.
 	/// PtrToStringAnsi copies the bytes up to the first null terminator into a new managed string,
 	/// or returns null for a zero pointer; the result does not depend on the native buffer
 	/// afterwards.
 	/// </summary>
+	private static string StringFromNative(System.IntPtr aPtr)
+	{
+        return Marshal.PtrToStringAnsi(aPtr);
+	}
+	
+	/// <summary>
+	/// Arguments pass straight through in the same order.
+	/// </summary>
+	public static void IxviRoShowMsgWithCB(string aGameobject, string aCallbackMethod, string aTitle, string aMessage)
+	{
+        IxviRo_ShowMsgWithCB(aGameobject, aCallbackMethod, aTitle, aMessage);
+	}
+
+	// SERVER VARIABLES
+	
+	public static int IxviRoGetServerVariables(string aName, int aDefaultValue)
+	{
+        return IxviRo_GetServerVariables(aName, aDefaultValue);
+	}
+
+	/// <summary>
+	/// Like the other wrappers, this only forwards the call; any checks or state belong to the
+	/// native function.
+	/// </summary>
+	public static void IxviRoBeforeExit()
+	{
+        IxviRo_BeforeExit();
+	}
+	
+	public static void IxviRoCacheInterstitial()
+	{
+        IxviRo_CacheInterstitial();
+	}
+	
+	public static void IxviRoEnterCustomPlace(string aPlace)
+	{
+        IxviRo_EnterCustomPlace(aPlace);
+	}
+	
+	public static void IxviRoEnterExitSettingsMenu()
+	{
+        IxviRo_EnterExitSettingsMenu();
+	}
+	
+	public static void IxviRoEnterInGame()
+	{
+        IxviRo_EnterInGame();
+	}
+	
+	public static void IxviRoEnterMainMenu()
+	{
+        IxviRo_EnterMainMenu();
+	}
+	
+	public static void IxviRoEnterPause()
+	{
+        IxviRo_EnterPause();
+	}
+
+	public static void IxviRoEnterSelectLevelMenu()
+	{
+        IxviRo_EnterSelectLevelMenu();
+	}
+
+	public static void IxviRoEnterSelectWorldMenu()
+	{
+        IxviRo_EnterSelectWorldMenu();
+	}
+	
+	public static void IxviRoEnterSettingsMenu()
+	{
+        IxviRo_EnterSettingsMenu();
+	}
+	
+	public static void IxviRoEnterStoreMenu()
+	{
+        IxviRo_EnterStoreMenu();
+	}
+	
+	public static void IxviRoExitCustomPlace(string aPlace)
+	{
+        IxviRo_ExitCustomPlace(aPlace);
+	}
+	
+	public static void IxviRoExitInGame()
+	{
+        IxviRo_ExitInGame();
+	}
+	
+	public static void IxviRoExitMainMenu()
+	{
+        IxviRo_ExitMainMenu();
+	}
+	
+	public static void IxviRoExitPause()
+	{
+        IxviRo_ExitPause();
+	}
+	
+	public static void IxviRoExitSelectLevelMenu()
+	{
+        IxviRo_ExitSelectLevelMenu();
+	}
+	
+	public static void IxviRoExitSelectWorldMenu()
+	{
+        IxviRo_ExitSelectWorldMenu();
+	}
+	
+	public static void IxviRoExitStoreMenu()
+	{
+        IxviRo_ExitStoreMenu();
+	}
+	
+	public static int IxviRoGetAdReward()
+	{
+        return IxviRo_getAdReward();
+	}
+	
+	/// <summary>
+	/// Converts the returned pointer with StringFromNative.
+	/// </summary>
 	public static string IxviRoGetApplicationLanguage()
 	{
-        return Marshal.PtrToStringAnsi(IxviRo_getApplicationLanguage());
+        return StringFromNative(IxviRo_getApplicationLanguage());
 	}
 	
 	public static int IxviRoGetIntProperty(string aProperty, int aDefault)
@@ -283,7 +292,7 @@
 	/// </summary>
 	public static string IxviRoGetStringLanguage(string aValue)
 	{
-        return Marshal.PtrToStringAnsi(IxviRo_getStringLanguage(aValue));
+        return StringFromNative(IxviRo_getStringLanguage(aValue));
 	}
 	
 	/// <summary>
@@ -292,7 +301,7 @@
 	/// </summary>
 	public static string IxviRoGetStringProperty(string aProperty, string aDefault)
 	{
-        return Marshal.PtrToStringAnsi(IxviRo_getStringProperty(aProperty, aDefault));
+        return StringFromNative(IxviRo_getStringProperty(aProperty, aDefault));
 	}
 	
 	/// <summary>
